Applying film grain to a decoded AV1 image builds the noise for the whole picture, in every plane, before a single sample is changed. That working memory grows with the image: a 4000 by 3000 4:2:0 picture needs about 79 MB of integers on top of the image itself, although each output row only depends on noise close to it. Grain synthesis should need working memory that depends on the image width and not on its height. The decoded samples must stay exactly the same, including where grain blocks overlap, and cancellation must keep working.

The noise for a frame is currently laid out as a stack of stripes. The allocation computes `stripes = (height + 1) / 2 / 16 + 1` and gives every plane an array of `stripes * stripeH[plane] * stripeW[plane]` integers. The stripe loop fills one stripe for every 32 luma rows, and only then do the two passes at the end read them back through `Noise(plane, row, column)` to change the samples. So the buffers are larger than the picture itself, and each element is a four-byte `int` even where the sample is a `ushort`.

For a 4000 by 3000 image with both chroma axes subsampled, `stripes` is 3001 / 2 / 16 + 1, which is 94. The luma stripe width is 4068 + 34 = 4102, so luma alone takes 94 * 34 * 4102 = 13,109,992 integers. Each chroma plane has a stripe width of 2034 + 34 = 2068 and takes 94 * 17 * 2068 = 3,304,664. Together that is 19,719,320 integers, close to 79 MB, all of it live until the last luma row is done.

Very little of that is needed at any one time. `Noise` shows the whole dependency: a row reads its own stripe, and if it is one of the first two rows (the first row only for vertically subsampled chroma) and overlap is on, it also reads the rows just past the end of the stripe above. Nothing looks further back, and nothing looks ahead. One stripe per plane plus a tail of two rows, or one, is therefore enough.

What stands in the way is the order of the work. Today chroma is finished for the entire image before luma starts, because chroma scaling looks up clean luma. Going stripe by stripe has to respect that. Chroma row y reads luma row `y << subY` and nothing else vertically. With `subY` of 1, stripe s covers chroma rows 16s to 16s + 15, which read luma rows 32s to 32s + 30, all inside the same stripe. Without vertical subsampling the rows match one to one. So doing chroma and then luma within each stripe is sufficient: the luma a later stripe needs has not been touched yet.

I want the loop body to read in that order: fill the stripe, blend its top with the stripe above, add chroma, add luma, keep the tail. The chroma and luma passes become local functions, `AddChromaNoise` and `AddLumaNoise`, that take the stripe index and work out their own row range. Pasting them into the loop would bury the order under two more levels of nesting. They capture the clipping limits, `scaleShift`, `pixelMax` and `lumaPlane`, so those have to be assigned before the loop starts rather than after it.

A smaller alternative would be to keep the full stack and store it as `short`. That halves the memory but leaves it proportional to the picture height, so it misses the point. Another would be two complete stripe buffers per plane that swap roles. That works too, but it holds 32 rows that nobody reads again. Copying the tail into a small `overlapRows` array costs one short `Array.Copy` per plane and stripe and makes it plain what is carried over.

The vertical blend moves from read time to a single step per stripe. `Noise` tests `offsetY`, `bx` and `g.OverlapFlag` for every sample in every plane, although the answer only changes per row. `BlendStripeTop` does the mixing once, in place, when there is a stripe above and overlap is on. After that the passes index the buffer directly. Blending in place is safe because it writes rows 0 and 1, or row 0 for subsampled chroma, while the rows carried to the next stripe are 32 and 33, or row 16. Those carried rows are still the unblended ones, which is what `Noise` reads today.

The arithmetic has to be identical. Take luma rows 32 and 33 in some column, where the previous stripe holds 40 in both of its trailing rows and the current stripe holds -10 in both of its first rows. Today row 32 gives 40 * 27 - 10 * 17 = 910, and rounding by 5 bits makes 28. Row 33 gives 40 * 17 - 10 * 27 = 410, which becomes 13. Under the new lines the same two sums are computed from `overlapRows` and the reused stripe, so the rows again hold 28 and 13. For subsampled chroma the weights stay 23 and 22.

Reusing one buffer raises the question of stale values. The horizontal blend reads `dst[idx]` as what the block to the left left there, and `bx > 0` guards that read. Since neighbouring blocks overlap by two columns, or one when subsampled, the left block of the same stripe has already overwritten those positions by then. A value from the stripe above can therefore not leak in, and no clearing between stripes is needed. The index only loses its `dstBase` term.

The row ranges need care at the bottom. Each pass starts at the stripe index times 32, or times `32 >> subY` for chroma, and stops at the smaller of the stripe's end and the plane's height. With a height of 33 and vertical subsampling, the loop bound is 17, so two stripes run: luma covers rows 0 to 31 and then row 32, and chroma, whose height rounds up to 17, covers rows 0 to 15 and then row 16. A height of 64 gives exactly two full stripes, where the present allocation reserves three.

With the new layout, the 4000 by 3000 example needs 34 + 2 rows of 4102 for luma and 17 + 1 rows of 2068 for each chroma plane. That is 147,672 plus 74,448, or 222,120 integers, just under 0.9 MB. Doubling the height changes nothing; doubling the width roughly doubles it. I expect better cache behaviour as well, since noise is consumed right after it is written, but I have not measured that and it is not the reason for the change.

Cancellation keeps its check every 16 rows in both passes. The checks are now interleaved with building the noise, so a cancelled call no longer has to generate noise for the full picture before it first notices. What an abandoned image looks like does differ: today it may have grain in chroma and none in luma, and afterwards it would have finished stripes at the top and clean ones below. Either way the image is half done. The decoder passes its image and token straight to `Apply`, so the exception should surface there just as it does now.

A test should compare whole planes against output captured from the present code, since any slip here shows up as a few wrong rows rather than a failure. Heights of 31, 32, 33 and 65 cover the short last stripe and the exact boundary. Each should run with overlap on and off, with 4:2:0, 4:2:2, 4:4:4 and monochrome input, and at both 8 and 10 bits.

One case deserves its own test: chroma scaling from luma on an image taller than 32 rows with luma points present. That is where adding luma too early would be visible, because the chroma lookup would then be indexed by samples that already carry grain. If the order inside a stripe were ever swapped, this is the test that fails first.

@@ -3,9 +3,11 @@
  * grain to a decoded image in place. Apply builds an 82 by 73 luma grain template, plus two chroma
  * templates for colour images, from a Gaussian table indexed by a 16-bit shift register, then
  * filters each template auto-regressively. It turns the piecewise-linear scaling points into
- * 256-entry lookup tables and copies randomly offset blocks of the templates into per-stripe noise
- * buffers with blended edges. Scaled noise is added to chroma first and then to luma, because
- * chroma scaling reads luma samples that must not yet carry grain.
+ * 256-entry lookup tables. The image is then processed in stripes of 32 luma rows: randomly offset
+ * blocks of the templates fill one stripe of noise per plane, its edges are blended, and the scaled
+ * noise is added to the image before the next stripe is built, so the noise buffers do not grow
+ * with the image height. Within a stripe chroma comes first and then luma, because chroma scaling
+ * reads luma samples that must not yet carry grain.
  */
 using System;
 using System.Threading;
@@ -61,8 +63,8 @@
     {
         int[,] scalingLut;
         int[] stripeW;
-        int[] stripeH;
         int[][] noiseStripes;
+        int[][] overlapRows;
         int bitDepth = image.BitDepth;
         bool monoChrome = image.MonoChrome;
         int subX = image.SubX;
@@ -110,38 +112,37 @@
             return v0 + Round2((v1 - v0) * rem, shift);
         }
 
-        // Vertical block overlap: the first rows of a stripe are blended with the end of the previous stripe.
-        int Noise(int plane, int row, int column)
-        {
-            // A stripe covers 32 luma rows, or 16 rows of vertically subsampled chroma, so bx is
-            // the stripe index and offsetY the row inside it.
-            int sub = plane > 0 ? subY : 0;
-            int bx = row >> (5 - sub);
-            int offsetY = row - (bx << (5 - sub));
+        // Vertical block overlap: the first rows of a stripe are blended in place with the end of
+        // the previous stripe, which overlapRows holds.
+        void BlendStripeTop(int plane)
+        {
             int pw = stripeW[plane];
-            int ph = stripeH[plane];
             int[] stripe = noiseStripes[plane];
-
-            int n = stripe[bx * ph * pw + offsetY * pw + column];
-            if (sub == 0)
-            {
-                if (offsetY < 2 && bx > 0 && g.OverlapFlag)
-                {
-                    // Rows 32 and 33 of the previous stripe lie on the same image rows as rows 0
-                    // and 1 of this one; they are mixed with weights 27 and 17, then 17 and 27,
-                    // rounded down by 5 bits and clamped.
-                    int n2 = stripe[(bx - 1) * ph * pw + (offsetY + 32) * pw + column];
-                    n = offsetY == 0 ? n2 * 27 + n * 17 : n2 * 17 + n * 27;
-                    n = Math.Clamp(Round2(n, 5), grainMin, grainMax);
-                }
-            }
-            else if (offsetY < 1 && bx > 0 && g.OverlapFlag)
-            {
-                n = stripe[(bx - 1) * ph * pw + (offsetY + 16) * pw + column] * 23 + n * 22;
-                n = Math.Clamp(Round2(n, 5), grainMin, grainMax);
-            }
-
-            return n;
+            int[] previous = overlapRows[plane];
+
+            if (plane == 0 || subY == 0)
+            {
+                // Rows 32 and 33 of the previous stripe lie on the same image rows as rows 0 and 1
+                // of this one; they are mixed with weights 27 and 17, then 17 and 27, rounded down
+                // by 5 bits and clamped.
+                for (int column = 0; column < pw; column++)
+                {
+                    int first = previous[column] * 27 + stripe[column] * 17;
+                    int second = previous[pw + column] * 17 + stripe[pw + column] * 27;
+                    stripe[column] = Math.Clamp(Round2(first, 5), grainMin, grainMax);
+                    stripe[pw + column] = Math.Clamp(Round2(second, 5), grainMin, grainMax);
+                }
+            }
+            else
+            {
+                // Vertically subsampled chroma overlaps by a single row, row 16 of the previous
+                // stripe.
+                for (int column = 0; column < pw; column++)
+                {
+                    int n = previous[column] * 23 + stripe[column] * 22;
+                    stripe[column] = Math.Clamp(Round2(n, 5), grainMin, grainMax);
+                }
+            }
         }
 
         var gaussian = BraretorAv1Tables.GaussianSequence;
@@ -343,23 +344,46 @@
             }
         }
 
-        // Allocates enough stripes for the loop below, which fills one per 32 luma rows; a height
-        // of 64 allocates 3 and fills 2.
-        int stripes = (height + 1) / 2 / 16 + 1;
+        // Each plane has room for a single stripe, which the loop below refills for every 32 luma
+        // rows, and for the trailing rows of the stripe before it.
         int paddedWidth = width + 68;
 
         noiseStripes = new int[numPlanes][];
+        overlapRows = new int[numPlanes][];
         stripeW = new int[numPlanes];
-        stripeH = new int[numPlanes];
         for (int plane = 0; plane < numPlanes; plane++)
         {
             int sx = plane > 0 ? subX : 0;
             int sy = plane > 0 ? subY : 0;
             stripeW[plane] = (paddedWidth >> sx) + 34;
-            // 34 rows, 32 plus 2 that overlap the next stripe, or 17 when vertically subsampled.
-            stripeH[plane] = 34 >> sy;
-            noiseStripes[plane] = new int[stripes * stripeH[plane] * stripeW[plane]];
-        }
+            // 34 rows, 32 plus 2 that overlap the next stripe, or 17 when vertically subsampled,
+            // 16 plus 1.
+            noiseStripes[plane] = new int[(34 >> sy) * stripeW[plane]];
+            overlapRows[plane] = new int[(2 >> sy) * stripeW[plane]];
+        }
+
+        int low;
+        int high;
+        int max;
+        if (g.ClipToRestrictedRange)
+        {
+            // The restricted ranges; identity matrix coefficients clip chroma like luma.
+            low = 16 << (bitDepth - 8);
+            // At 8-bit the restricted range is 16 to 235 for luma and 16 to 240 for chroma; higher
+            // depths shift both ends up.
+            high = 235 << (bitDepth - 8);
+            max = image.Seq.MatrixCoefficients == 0 ? high : 240 << (bitDepth - 8);
+        }
+        else
+        {
+            low = 0;
+            max = (256 << (bitDepth - 8)) - 1;
+            high = max;
+        }
+
+        int scaleShift = g.GrainScalingMinus8 + 8;
+        int pixelMax = (1 << bitDepth) - 1;
+        var lumaPlane = image.Planes[0];
 
         int stripeCount = 0;
         for (int by = 0; by < (height + 1) >> 1; by += 16)
@@ -394,7 +418,6 @@
                     int pitch = plane == 0 ? 82 : chromaWidth;
                     int[] dst = noiseStripes[plane];
                     int dstPitch = stripeW[plane];
-                    int dstBase = stripeCount * stripeH[plane] * dstPitch;
 
                     // The bounds parse as (32 + 2) >> sub, so 34 samples per axis are copied, or
                     // 17 when subsampled, and neighbouring blocks overlap by 2 or 1 columns.
@@ -407,7 +430,7 @@
                             {
                                 // bx counts half-width units, so bx << 1 is the block's luma
                                 // column.
-                                int idx = dstBase + (y * dstPitch) + (bx << 1) + x;
+                                int idx = (y * dstPitch) + (bx << 1) + x;
                                 // Overlap columns are blended with what the previous block left
                                 // there, using the same weights as the vertical blend.
                                 if (x < 2 && g.OverlapFlag && bx > 0)
@@ -422,7 +445,7 @@
                             else
                             {
                                 // For a subsampled plane, bx already equals the chroma column.
-                                int idx = dstBase + (y * dstPitch) + bx + x;
+                                int idx = (y * dstPitch) + bx + x;
                                 if (x == 0 && g.OverlapFlag && bx > 0)
                                 {
                                     int oldNoise = dst[idx];
@@ -437,48 +460,62 @@
                 }
             }
 
+            if (stripeCount > 0 && g.OverlapFlag)
+            {
+                for (int plane = 0; plane < numPlanes; plane++)
+                {
+                    BlendStripeTop(plane);
+                }
+            }
+
+            // Chroma only reads luma rows of its own stripe, so adding chroma before luma within
+            // each stripe is enough to keep grain out of the chroma scaling.
+            if (numPlanes > 1)
+            {
+                AddChromaNoise(stripeCount);
+            }
+
+            if (g.NumYPoints > 0)
+            {
+                AddLumaNoise(stripeCount);
+            }
+
+            // Keeps the rows past the stripe's end for the next stripe, which overwrites the
+            // buffer. BlendStripeTop does not touch them, so they are still unblended.
+            for (int plane = 0; plane < numPlanes; plane++)
+            {
+                int[] filled = noiseStripes[plane];
+                int[] tail = overlapRows[plane];
+                Array.Copy(filled, filled.Length - tail.Length, tail, 0, tail.Length);
+            }
+
             stripeCount++;
         }
 
-        int low;
-        int high;
-        int max;
-        if (g.ClipToRestrictedRange)
-        {
-            // The restricted ranges; identity matrix coefficients clip chroma like luma.
-            low = 16 << (bitDepth - 8);
-            // At 8-bit the restricted range is 16 to 235 for luma and 16 to 240 for chroma; higher
-            // depths shift both ends up.
-            high = 235 << (bitDepth - 8);
-            max = image.Seq.MatrixCoefficients == 0 ? high : 240 << (bitDepth - 8);
-        }
-        else
-        {
-            low = 0;
-            max = (256 << (bitDepth - 8)) - 1;
-            high = max;
-        }
-
-        int scaleShift = g.GrainScalingMinus8 + 8;
-        int pixelMax = (1 << bitDepth) - 1;
-        var lumaPlane = image.Planes[0];
-
-        if (numPlanes > 1)
+        // Adds the current noise stripe to the Cb and Cr rows it covers.
+        void AddChromaNoise(int stripe)
         {
             var cb = image.Planes[1];
             var cr = image.Planes[2];
-            // The bound parses as (height + subY) >> subY, the chroma height rounded up.
-            for (int y = 0; y < height + subY >> subY; y++)
+            int[] cbNoise = noiseStripes[1];
+            int[] crNoise = noiseStripes[2];
+            // A stripe covers 32 chroma rows, or 16 when vertically subsampled. The last one ends
+            // at the chroma height; that bound parses as (height + subY) >> subY, rounded up.
+            int firstRow = stripe * (32 >> subY);
+            int endRow = Math.Min(firstRow + (32 >> subY), height + subY >> subY);
+            for (int y = firstRow; y < endRow; y++)
             {
                 if ((y & 15) == 0)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                 }
 
+                // Cb and Cr are subsampled alike, so their noise rows start at the same index.
+                int noiseRow = (y - firstRow) * stripeW[1];
                 for (int x = 0; x < width + subX >> subX; x++)
                 {
                     // Chroma sample (x, y) maps to luma (x << subX, y << subY); luma is still free
-                    // of grain because it is processed after this loop.
+                    // of grain because each stripe's luma is processed after its chroma.
                     int lx = x << subX;
                     int ly = y << subY;
                     // The box filtered luma, the right pixel repeated at the image edge.
@@ -507,7 +544,7 @@
 
                         // Noise is scaled by the lookup value and shifted: a scale of 64, noise of
                         // -20 and scaleShift 8 give Round2(-1280, 8) = -5.
-                        int noise = Round2(ScaleLut(1, combined) * Noise(1, y, x), scaleShift);
+                        int noise = Round2(ScaleLut(1, combined) * cbNoise[noiseRow + x], scaleShift);
                         cb.Data[y * cb.Stride + x] = (ushort)Math.Clamp(orig + noise, low, max);
                     }
 
@@ -525,28 +562,33 @@
                             combined = Math.Clamp(merged, 0, pixelMax);
                         }
 
-                        int noise = Round2(ScaleLut(2, combined) * Noise(2, y, x), scaleShift);
+                        int noise = Round2(ScaleLut(2, combined) * crNoise[noiseRow + x], scaleShift);
                         cr.Data[y * cr.Stride + x] = (ushort)Math.Clamp(orig + noise, low, max);
                     }
                 }
             }
         }
 
-        if (g.NumYPoints > 0)
-        {
-            for (int y = 0; y < height; y++)
+        // Adds the current noise stripe to the 32 luma rows it covers, fewer at the image's end.
+        void AddLumaNoise(int stripe)
+        {
+            int[] lumaNoise = noiseStripes[0];
+            int firstRow = stripe * 32;
+            int endRow = Math.Min(firstRow + 32, height);
+            for (int y = firstRow; y < endRow; y++)
             {
                 if ((y & 15) == 0)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                 }
 
+                int noiseRow = (y - firstRow) * stripeW[0];
                 for (int x = 0; x < width; x++)
                 {
                     int orig = lumaPlane.Data[y * lumaPlane.Stride + x];
                     // Luma scaling is indexed by the sample itself, and the result is clipped to
                     // high rather than to chroma's max.
-                    int noise = Round2(ScaleLut(0, orig) * Noise(0, y, x), scaleShift);
+                    int noise = Round2(ScaleLut(0, orig) * lumaNoise[noiseRow + x], scaleShift);
                     lumaPlane.Data[y * lumaPlane.Stride + x] = (ushort)Math.Clamp(orig + noise, low, high);
                 }
             }
